A category's item list and item count are worked out from the shared sales items, but a bound view is never told when they change. If the category's id is changed, or the shared items are reloaded or hidden, the screen keeps the old items and the old number. We want views to follow a change of id on their own, with the id itself announced too, and other code to be able to ask a category to refresh its items and count. Assigning the id it already has should stay silent, and what the properties return must not change.

ListItems and CountItem hold nothing themselves. ListItems filters QOrderDBStatic.ListAllItemViewModelForSales by DepartmentID and IsVisible each time it is read, and CountItem takes the Count of that result. Any fresh read is therefore correct. The trouble is that a bound view reads once and then waits for PropertyChanged, and nothing raises it for these two. The comment in ListItems says so outright, and the one on id admits that changing it alters which items appear without any notification.

There are two separate ways for the result to move. One is inside this object: id is a plain auto-property, so a new value silently changes the filter. The other is outside it: the shared list is refilled, or an item in it gets a different DepartmentID or IsVisible. The first I can catch in the setter. The second I cannot detect here, so the object needs a public way to be told about it.

Take a shared list with three visible items in department 4 and two in department 7, and a label bound to CountItem on a category whose id is 4. The label shows 3. Today, setting id to 7 makes a direct read of CountItem give 2, yet the label stays at 3 because no event reaches it. With the new setter the object announces id, then ListItems, then CountItem, and the label reads again and shows 2. For the outside case, keep id at 4 and set IsVisible to false on one of the three items. A direct read gives 2 while the label still says 3, both today and after my change, until someone calls RefreshItems; then the label shows 2.

I considered having the category subscribe to the shared list so that no call would be needed. That would tie every category to a static object, with lifetimes to manage, and it would also need to listen to each item for IsVisible. I would have to check whether the list and the items even offer such events. An explicit RefreshItems is smaller and leaves the timing to the code that reloads the data, which can call it once after the whole refill instead of reacting to every single item.

I also prefer not to store the filtered list in a field. Computing on read is what keeps the values right for callers that never bind, such as the sales view model, which copies category.ListItems into its own ObservableCollection. That copy is a snapshot and will not follow the new notification; the code there still has to copy again when it wants newer items. Both getters stay exactly as they are, so such callers get the same results as now.

The id setter returns early when the value is unchanged. Each announcement can make a bound view rebuild the list, and a view bound to both properties runs the filter twice, so repeating it for nothing is wasteful. The early return also means that assigning the default 0 to a new object announces nothing, which is right because nothing has changed. The field is assigned before any announcement, so a handler that reads ListItems straight away already filters by the new id.

Existing construction keeps working. The database helper builds categories with an object initializer, and id remains a public read-write int under the same name. An object that has just been created has no subscribers, so setting id there triggers no read of the shared list. The one case to watch is a category that is already bound while the shared list is not filled yet: setting id now prompts a read at that moment. The getter has the same dependency on any read, and the header comment already names it, so I keep that warning in place.

A test should record the property names raised. Changing id from 4 to 7 must give id, ListItems and CountItem in that order, with CountItem already reading 2 inside the handler. Assigning 7 again must give nothing. Calling RefreshItems must give ListItems and CountItem only, and must leave id alone. Three comments also become false or incomplete with this behaviour, namely the header, the summary on id and the remark in ListItems, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Holds one category for Xamarin.Forms views. Plain auto-properties carry stored values, while
- * IsChoose, ColorIsChoose, FontAttributes and SumQtyItem raise PropertyChanged so that bound views
- * refresh. ListItems and CountItem are worked out on every read by filtering the shared static
+ * id, IsChoose, ColorIsChoose, FontAttributes and SumQtyItem raise PropertyChanged so that bound
+ * views refresh. ListItems and CountItem are worked out on every read by filtering the shared static
  * QOrderDBStatic.ListAllItemViewModelForSales by this object's id, so they depend on that list
- * being filled and on id being set first.
+ * being filled and on id being set first. A new id announces both of them. This object does not
+ * watch the shared list, so code that changes the list calls RefreshItems to update bound views.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,11 +26,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private int _id;
         /// <summary>
         /// Each item's DepartmentID is compared with id in ListItems, so changing id changes which
-        /// items appear, but it raises no notification.
+        /// items appear. ListItems and CountItem are therefore announced together with it.
+        /// Assigning the value it already has announces nothing.
         /// </summary>
-        public int id { get; set; }
+        public int id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+                _id = value;
+                OnPropertyChanged("id");
+                RefreshItems();
+            }
+        }
         public string Code { get; set; }
         public string name { get; set; }
         public string TaxCode { get; set; }
@@ -108,8 +124,8 @@
             get
             {
                 // Builds a new list on each read, keeping only items whose DepartmentID equals id
-                // and whose IsVisible is true. No change notification is raised for it, so views
-                // see updates only when they read it again.
+                // and whose IsVisible is true. Views are told to read it again when id changes or
+                // when RefreshItems is called, but not when the shared list changes by itself.
                 return QOrderDBStatic.ListAllItemViewModelForSales.Where(o => o.DepartmentID == this.id && o.IsVisible).ToList();
             }
         }
@@ -118,6 +134,15 @@
             // Runs the whole filter again, so reading both CountItem and ListItems scans the
             // shared list twice.
             get { return this.ListItems.Count; }
+        }
+        /// <summary>
+        /// Tells bound views to read ListItems and CountItem again. Call it after the shared item
+        /// list is refilled, or after an item in it gets another DepartmentID or IsVisible.
+        /// </summary>
+        public void RefreshItems()
+        {
+            OnPropertyChanged("ListItems");
+            OnPropertyChanged("CountItem");
         }
 
         public bool IsShowOnPOS { get; set; }
